The start-logging report pairs a text of titles with a text of values line by line, but each technology type writes both texts by hand, and they can drift apart. An NFC sensor text that fails leaves a "Sensor:" title with no value, an error late in a branch leaves new titles beside incomplete values, and an Hf001 v2 or UHF logger with roll-over enabled shows an empty mode. Titles and values should always correspond, an unavailable sensor section should be left out, and roll-over should be named. All other report text must stay exactly as it is.

The report consists of two strings, m_progStringTitles and m_progStringValues, and they only make sense when line n of one belongs to line n of the other. Today nothing enforces that. Apart from the NFC sensor section, every technology branch first concatenates all the titles, then concatenates all the values in the same order, and the correspondence lives only in the care of whoever last touched the branch.

The stop time shows how thin that is. In the Hf001 v2 and Uhf branch, the NFC branch and the HfPro branch, the test on a year above 1900 and below 2099 is written twice, once for the title and once for the value. Changing one copy and forgetting the other shifts every following value up or down by one title, and the result still looks like a plausible report.

The NFC branch already has a case where the pairing breaks. Inside its try block it appends the "Sensor: " title first and only then evaluates register.ToSensorParamString(). If that call throws, the empty catch swallows the exception, the title stays, and the values text gets neither the blank line that belongs beside the title nor the sensor text.

Take an NFC start with a stop time in 2030 and a sensor text that throws. Under the present lines the titles hold eight lines: heading, start, program, stop, mode, remarks, logging memory and "Sensor: ". The values hold seven, ending with the "Meas" line. Under the new lines both hold seven, because the sensor text is fetched before anything is composed and the section is only added when there is a text. When the text is available, the output is the same as now: the title on its own line, a blank value beside it, and the sensor text beneath.

A second break comes from exceptions that are not swallowed locally. In the Hf001 v1 branch the last value line calls GetMaxNumMeasurements after the titles have been assigned and most values appended. If it throws, the titles have six lines and the values five, the logging-memory value being absent. The method's own summary says that a throwing branch leaves the report strings partly filled. I would rather have them replaced together or not at all.

The third gap is a value that is present but empty. In the Hf001 v2 and Uhf branch, mode starts as an empty string and becomes "Stop Full" only when IsRollOverEnabled is false. With roll-over enabled and neither the out-of-limits nor the compressed flag set, the report prints a mode title beside nothing. The v1 branch already calls this state "Roll Over", so I use the same words. The two later checks still overwrite it, so "Out of Limits" and "Compressed" keep their precedence.

For a v2 logger with roll-over on and both other flags off, the mode line is therefore an empty line today and reads "Roll Over" afterwards. With roll-over off it reads "Stop Full" both before and after. With the compressed flag on it reads "Compressed" both before and after, whatever the roll-over flag says.

The four reports have the same skeleton: heading, start, program, optional stop, mode, remarks, logging memory, with the sensor section as an NFC extra. So I want one method that knows the skeleton and takes only what differs, rather than keeping four copies and repairing the faulty spots. Patching only the NFC try block would cure that one symptom and leave the doubled stop-year tests and the half-written strings in place.

Beneath that method I put a small private type that holds both texts and offers no way of adding a title without its value. The ordinary entry carries the two-space indent before the title; the section form does not, because the sensor title has none today. A section's text may run over several lines, so it has to come last, and I say so in its comment. The method assigns the two fields only after the whole report is composed, which settles the partial-failure case.

Several details of the text have to survive exactly. The start and stop labels get no colon while the others do. The values begin with a bare newline beside the heading. The sensor text is appended without a trailing newline of its own. Times are converted to local time and formatted as yyyy-MM-dd HH:mm:ss, while the year test is applied before the conversion, as it is now. The v1 branch has no stop time, so it passes null and no stop line appears.

The HfPro branch needs a closer look because it corrects its mode after the fact. It appends the trimmed field 3, checks whether the whole values string ends in "Continuous\n", and replaces the word throughout that string. I apply the same test and replacement to the mode alone, before it is handed over. A field of " Continuous " still comes out as "Stop Full", and the lines ahead of it are only a blank line and formatted times, so restricting the replacement changes nothing in the output.

The remark counter goes into the entry as an object and is concatenated with the newline there, which is how it is turned into text now, so I need not assume its type. The logging-memory argument loses its own "\n", since the entry adds it. The program time for NFC is still decoded from m_programBytesToCompare and not taken from the register.

The order of work within a branch does not change: the report is still the last thing each branch composes, after the commands are queued. GetStartLoggingCommands keeps its signature, and the callers that hand its array to StartSendingCommands or add it to their own list are unaffected. Code that reads the two strings elsewhere probably joins or prints them side by side; it sees the same format in every successful case except the named roll-over mode and the omitted sensor section. After a failed branch it finds the previous pair intact instead of a mixture, and the summary comment has to say so.

A test should compare both strings in full for one product of each type against the present output, with stop years of 1900, 1901, 2098 and 2099 so the bounds stay exclusive. It should then cover a sensor text that throws, expecting equal line counts and no "Sensor:" title, a v2 register with roll-over alone and with each of the other flags, and a v1 product whose measurement count throws, expecting both strings to keep what they held before.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Returns the commands in execution order, and the caller's command runner sends them in
         /// that order. The list is built in full before anything is sent, so every decoder value
-        /// read here is taken at build time. A branch that throws partway through leaves cmds,
-        /// m_programBytesToCompare and the report strings partly filled.
+        /// read here is taken at build time. A branch that throws partway through leaves cmds and
+        /// m_programBytesToCompare partly filled. The two report strings are replaced together as
+        /// the last step of a branch, so after a failure they still hold their previous texts.
         /// </summary>
         private Command[] GetStartLoggingCommands(TelidInfo _product, Boolean _isNfcSetPwdOk = false)
         {
@@ -112,15 +113,8 @@
                         this.ProgressBarIncrementMax(2);
 
                         //Create program & parameters for PDF report
-                        m_progStringTitles =  this.FindResource("strParameters").ToString() + ":\n";
-                        // Titles and values are built line for line in the same order, so each
-                        // value lines up with its title. The values text starts with a bare
-                        // newline to pair with the "Parameters:" heading line.
-                        m_progStringTitles += "  " + this.FindResource("Label_StartTime").ToString() + "\n";
-                        m_progStringTitles += "  " + this.FindResource("strProgram").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_Mode").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_Remarks").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_LoggingMemory").ToString() + ":\n";
+                        // Only the values are worked out here. SetProgramReport puts each of them
+                        // next to its title.
                         String mode = "";
                         // For this type the mode text depends only on the roll-over flag of block
                         // 0.
@@ -128,14 +122,14 @@
                             { mode = "Roll Over"; }
                         else
                             { mode = "Stop Full"; }
-                        m_progStringValues =  "\n";
-                        m_progStringValues += hfv1Block0General.TimeStart                  .ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n";
-                        m_progStringValues += hfv1Block0General.TimeProgram                .ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n";
-                        m_progStringValues += mode                                                                                    + "\n";
-                        m_progStringValues += RemarksLengthCounter                                                                    + "\n";
-                        // The logging-memory line shows the maximum number of measurements the
-                        // general block reports for this product.
-                        m_progStringValues += String.Format("{0} Meas\n",hfv1Block0General.GetMaxNumMeasurements(_product));
+                        // This type has no stop time. The logging-memory line shows the maximum
+                        // number of measurements the general block reports for this product.
+                        SetProgramReport(
+                            hfv1Block0General.TimeStart,
+                            hfv1Block0General.TimeProgram,
+                            null,
+                            mode,
+                            String.Format("{0} Meas", hfv1Block0General.GetMaxNumMeasurements(_product)));
                     } break;
                     // Hf001 v2 and Uhf share one path and are written with the 128-block write
                     // commands.
@@ -244,41 +238,27 @@
                         cmds.AddRange(Cmds.Get_ReaderTurnOffAntennaAndLED(m_RFIDReader));
 
                         //Create program & parameters for PDF report
-                        m_progStringTitles =  this.FindResource("strParameters").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("Label_StartTime").ToString() + "\n";
-                        m_progStringTitles += "  " + this.FindResource("strProgram").ToString() + ":\n";
-
-                        // The stop-time title is added only when the stop year is from 1901 to
-                        // 2098. The same test guards the value below, so titles and values stay
-                        // aligned.
-                        if (register.TimeStop.Year > 1900 && register.TimeStop.Year < 2099)
-                            { m_progStringTitles += "  " + this.FindResource("Label_StopTime").ToString() + "\n"; }
-
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_Mode").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_Remarks").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_LoggingMemory").ToString() + ":\n";
+                        // The times and the mode are taken from the status register as it was
+                        // written above.
                         String mode = "";
                         // Later checks overwrite earlier ones, so Compressed wins over Out of
-                        // Limits, which wins over Stop Full. With roll-over enabled and neither
-                        // flag set, the mode text stays empty.
-                        if (!register.IsRollOverEnabled)
+                        // Limits, which wins over Roll Over and Stop Full.
+                        if (register.IsRollOverEnabled)
+                            { mode = "Roll Over"; }
+                        else
                             { mode = "Stop Full"; }
                         if (register.IsLoggingOnlyOverLimitEnabled)
                             { mode = "Out of Limits"; }
                         if (register.IsLoggingCompressedEnabled)
                             { mode = "Compressed"; }
-                        m_progStringValues =  "\n";
-                        m_progStringValues += register.TimeStart  .ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n";
-                        m_progStringValues += register.TimeProgram.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n";
-
-                        if (register.TimeStop.Year > 1900 && register.TimeStop.Year < 2099)
-                            { m_progStringValues += register.TimeStop.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n"; }
-
-                        m_progStringValues += mode                                                                + "\n";
-                        m_progStringValues += RemarksLengthCounter                                                + "\n";
                         // The logging-memory text is derived from the product type, the configured
                         // log size and the compressed flag.
-                        m_progStringValues += AdvancedWindow.GetLoggingMemoryText(_product.EnumType, generalCfg.Memory_LogSize, register.IsLoggingCompressedEnabled) + "\n";
+                        SetProgramReport(
+                            register.TimeStart,
+                            register.TimeProgram,
+                            register.TimeStop,
+                            mode,
+                            AdvancedWindow.GetLoggingMemoryText(_product.EnumType, generalCfg.Memory_LogSize, register.IsLoggingCompressedEnabled));
                     } break;
                     case TelidTechnologyType.Nfc:
                     {
@@ -408,37 +388,25 @@
                         m_loggingForm.AddControl("TELID CHECK_PROGRAMMED OK", this.FindResource("strLF_DescriptionCheckProgramming").ToString());
                         this.ProgressBarIncrementMax(2);
                         //Create program & parameters for PDF report
-                        m_progStringTitles  = this.FindResource("strParameters").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("Label_StartTime").ToString() + "\n";
-                        m_progStringTitles += "  " + this.FindResource("strProgram").ToString() + ":\n";
-                        if (register.TimeStop.Year > 1900 && register.TimeStop.Year < 2099)
-                            { m_progStringTitles += "  " + this.FindResource("Label_StopTime").ToString() + "\n"; }
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_Mode").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_Remarks").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_LoggingMemory").ToString() + ":\n";
+                        // The start and stop times are the ones corrected above, not the raw input.
                         // NFC always reports Stop Full as its mode.
                         String mode = "Stop Full"; // Default Mode for NFC
-                        m_progStringValues  = "\n";
-                        m_progStringValues += register.TimeStart                                            .ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n";
+                        // The sensor text is fetched before the report is built. If
+                        // ToSensorParamString throws, the exception is swallowed and the report
+                        // is written without a sensor section.
+                        String sensorParams = null;
+                        try { sensorParams = register.ToSensorParamString(); }
+                        catch { }
                         // The program time shown in the report is decoded from the payload bytes
-                        // that were written, not taken from the register object.
-                        m_progStringValues += HfNfc_ProgramParams.GetTimeProgram(m_programBytesToCompare.ToArray()).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n";
-                        if (register.TimeStop.Year > 1900 && register.TimeStop.Year < 2099)
-                            { m_progStringValues += register.TimeStop.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n"; }
-                        m_progStringValues += mode                                                                + "\n";
-                        m_progStringValues += RemarksLengthCounter                                                + "\n";
-                        // The measurement count comes from the status that has already been read
-                        // into m_TelidInfo.
-                        m_progStringValues += String.Format("{0} Meas\n", m_TelidInfo.Hfnfc_Status.MaxNumDatasets);
-                        // The sensor title is appended before the sensor text is built. If
-                        // ToSensorParamString throws, the exception is swallowed and the title
-                        // stays without a value.
-                        try
-                        {
-                            m_progStringTitles += "Sensor: \n";
-                            m_progStringValues += "\n" + register.ToSensorParamString();
-                        }
-                        catch { }
+                        // that were written, not taken from the register object. The measurement
+                        // count comes from the status that has already been read into m_TelidInfo.
+                        SetProgramReport(
+                            register.TimeStart,
+                            HfNfc_ProgramParams.GetTimeProgram(m_programBytesToCompare.ToArray()),
+                            register.TimeStop,
+                            mode,
+                            String.Format("{0} Meas", m_TelidInfo.Hfnfc_Status.MaxNumDatasets),
+                            sensorParams);
                     } break;
                     case TelidTechnologyType.HfPro:
                     {
@@ -510,35 +478,20 @@
                         // to 12, and the result is parsed as the program time.
                         DateTime currProgram = DateTime.Parse(ProgCmd.Replace("CMD_STARTLOG_", "").Substring(0, 10) + ProgCmd.Replace("CMD_STARTLOG_", "").Substring(13, 9));
                         //Create program & parameters for PDF report
-                        m_progStringTitles =  this.FindResource("strParameters").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("Label_StartTime").ToString() + "\n";
-                        m_progStringTitles += "  " + this.FindResource("strProgram").ToString() + ":\n";
-
-                        // The stop time is shown only for years from 1901 to 2098. The same test
-                        // is used for the matching value below.
-                        if (currStop.Year < 2099 && currStop.Year > 1900)
-                            { m_progStringTitles += "  " + this.FindResource("Label_StopTime").ToString() + "\n"; }
-
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_Mode").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_Remarks").ToString() + ":\n";
-                        m_progStringTitles += "  " + this.FindResource("GroupBox_LoggingMemory").ToString() + ":\n";
-                        m_progStringValues =  "\n";
-                        m_progStringValues += currStart           .ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n";
-                        m_progStringValues += currProgram         .ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n";
-
-                        if (currStop.Year < 2099 && currStop.Year > 1900)
-                            { m_progStringValues += currStop      .ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "\n"; }
-
                         // The mode text is field 3 of the status info, with surrounding spaces
                         // trimmed.
-                        m_progStringValues += displayInfo[3].Trim()                                               + "\n";
-                        // A mode of Continuous is shown as Stop Full. Replace works on the whole
-                        // values string, not only on its last line.
-                        if (m_progStringValues.EndsWith("Continuous\n")) { m_progStringValues = m_progStringValues.Replace("Continuous", "Stop Full");} // TELID PRO change to not needed T3xx overview
-                        m_progStringValues += RemarksLengthCounter                                                + "\n";
+                        String mode = displayInfo[3].Trim();
+                        // A mode of Continuous is shown as Stop Full.
+                        if (mode.EndsWith("Continuous"))
+                            { mode = mode.Replace("Continuous", "Stop Full"); }
                         // The logging-memory text always uses 507 blocks with compression off,
                         // whatever the settings say.
-                        m_progStringValues += AdvancedWindow.GetLoggingMemoryText(_product.EnumType, 0x01FB /* = 507 */, false) + "\n";
+                        SetProgramReport(
+                            currStart,
+                            currProgram,
+                            currStop,
+                            mode,
+                            AdvancedWindow.GetLoggingMemoryText(_product.EnumType, 0x01FB /* = 507 */, false));
                     } break;
                 }
             }
@@ -555,6 +508,87 @@
             return (cmds.ToArray());
         }
 
+        /// <summary>
+        /// Composes the program part of the PDF report, which has the same lines in the same order
+        /// for every technology type, and stores it in m_progStringTitles and m_progStringValues.
+        /// Both strings are assigned only after the whole report is composed, so an exception in
+        /// here leaves the previous pair in place.
+        /// </summary>
+        /// <param name="_timeStop">null if the type has no stop time at all</param>
+        /// <param name="_sensorParams">null if there is no sensor section to show</param>
+        private void SetProgramReport(
+            DateTime _timeStart, DateTime _timeProgram, DateTime? _timeStop,
+            String _mode, String _loggingMemory, String _sensorParams = null)
+        {
+            ProgramReport report = new ProgramReport(this.FindResource("strParameters").ToString() + ":");
+
+            // The start and stop labels are used as they are, all other titles get a colon.
+            report.AddEntry(this.FindResource("Label_StartTime").ToString(), FormatReportTime(_timeStart));
+            report.AddEntry(this.FindResource("strProgram").ToString() + ":", FormatReportTime(_timeProgram));
+
+            // The stop time is shown only for years from 1901 to 2098. Years outside that range
+            // stand for "no stop time". The year is tested before the conversion to local time.
+            if (_timeStop.HasValue && _timeStop.Value.Year > 1900 && _timeStop.Value.Year < 2099)
+                { report.AddEntry(this.FindResource("Label_StopTime").ToString(), FormatReportTime(_timeStop.Value)); }
+
+            report.AddEntry(this.FindResource("GroupBox_Mode").ToString() + ":", _mode);
+            report.AddEntry(this.FindResource("GroupBox_Remarks").ToString() + ":", RemarksLengthCounter);
+            report.AddEntry(this.FindResource("GroupBox_LoggingMemory").ToString() + ":", _loggingMemory);
+
+            // The sensor section has to stay the last one, see AddSection.
+            if (_sensorParams != null)
+                { report.AddSection("Sensor: ", _sensorParams); }
+
+            m_progStringTitles = report.Titles;
+            m_progStringValues = report.Values;
+        }
+
+        /// <summary>
+        /// Local time in the one format used by all report lines.
+        /// </summary>
+        private static String FormatReportTime(DateTime _time)
+        {
+            return _time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Two parallel texts in which line n of Values belongs to line n of Titles. A title can
+        /// only be added together with its value, so the two texts cannot drift apart.
+        /// </summary>
+        private sealed class ProgramReport
+        {
+            public String Titles { get; private set; }
+            public String Values { get; private set; }
+
+            /// <summary>
+            /// Starts both texts. The heading has no value, so Values begins with an empty line.
+            /// </summary>
+            public ProgramReport(String _heading)
+            {
+                Titles = _heading + "\n";
+                Values = "\n";
+            }
+
+            /// <summary>
+            /// Adds one indented title and the value that stands next to it.
+            /// </summary>
+            public void AddEntry(String _title, Object _value)
+            {
+                Titles += "  " + _title + "\n";
+                Values += _value + "\n";
+            }
+
+            /// <summary>
+            /// Adds a title with an empty value next to it and the text below. The text may have
+            /// any number of lines and gets no titles of its own, so nothing may be added after it.
+            /// </summary>
+            public void AddSection(String _title, String _text)
+            {
+                Titles += _title + "\n";
+                Values += "\n" + _text;
+            }
+        }
+
 
     }
 }
